Adding a component under a name that is already taken throws, but the rejected component is still left attached to the registry, so later changes to it can trigger saves for a dictionary that does not hold it. A failed add should leave the component exactly as it was.

Add passes straight to Dictionary.Add, and the attachment happens in OnInsert: the handler calls owner.Hook, then sets Owner and RegistryFolder. DictionaryBase raises OnInsert before it writes to its inner hashtable, and the duplicate check belongs to that write. So by the time a duplicate name throws, the new component is already hooked and tagged, and nothing undoes it. The caller sees an exception while the component behaves as a member of a folder that never took it.

Suppose the dictionary holds component a under "Window" and the caller runs Add("Window", b). Today b ends up hooked, with Owner set to this manager and RegistryFolder set to this folder, and then the ArgumentException arrives. If b belonged to another registry, its owner and folder are overwritten too. Adding a itself again under "Window" calls Hook on it a second time, which probably leaves a subscription behind after a single Unhook. With the work in OnInsertComplete, the exception comes first in both cases: b keeps whatever Owner and RegistryFolder it had, and a stays hooked once.

I considered a Contains check at the top of Add, but that would repeat a test the hashtable already makes, and it would have to reproduce the same exception. Catching the failure and unhooking is worse, because it would have to restore the earlier owner and folder, and it would detach a when a is the duplicate. OnInsertComplete runs only once the entry is stored, and if it throws, DictionaryBase takes the entry out again, so a failing Hook still leaves no entry behind.

One difference on a successful add is that the component is already in the dictionary when Hook runs and the properties are set. A save raised at that moment would therefore include it, which seems the better result. The indexer comment also needs correcting, since it names OnInsert for new names, whereas DictionaryBase raises OnSet for every assignment, with a null old item when the name is new. A test should add a duplicate, expect the ArgumentException, and check that the rejected component's Owner and RegistryFolder are unchanged, then confirm that an ordinary Add still sets both.

@@ -40,7 +40,8 @@
 		public void Add(string name, IRegistryComponent component)
 		{
 			// Keys are component names and are case-sensitive, unlike folder keys. A duplicate
-			// name throws.
+			// name throws and leaves the rejected component as it was, neither hooked nor tagged
+			// by this dictionary.
 			Dictionary.Add(name, component);
 		}
 
@@ -98,19 +99,20 @@
 		}
 
 		/// <summary>
-		/// Handle the insert event
-		/// </summary>
-		[Description("Handle the insert event")]
-		protected override void OnInsert(Object key, Object item)
-		{
-			// The base call runs first, before the component is hooked and tagged. After this, its
-			// changes trigger a save of this folder.
-			base.OnInsert(key, item);
+		/// Handle the insert complete event
+		/// </summary>
+		[Description("Handle the insert complete event")]
+		protected override void OnInsertComplete(Object key, Object item)
+		{
+			// OnInsert would run before the duplicate name check, so the component is attached
+			// here, once it is really in the dictionary.
+			base.OnInsertComplete(key, item);
 			IRegistryComponent component = item as IRegistryComponent;
 
 			if(component == null)
 				return;
 
+			// From here on, changes to the component trigger a save of this folder.
 			owner.Hook(component);
 			component.Owner = owner;
 			component.RegistryFolder = registryFolder;
@@ -189,8 +191,8 @@
 			}
 			set
 			{
-				// Setting a name that already exists raises OnSet. Setting a new name raises
-				// OnInsert.
+				// Setting raises OnSet whether or not the name already exists. For a new name the
+				// old item is null.
 				Dictionary[name] = value;
 			}
 		}
